On a mirrored client, the world registry replays what the server did to levers, terminals, doors and placed objects, but all it exposes is a running total of those changes. Client code that wants to react, for example to show that another player finished a terminal, cannot tell which item changed or how. Let client code be told, for each change the total counts, which interaction it was and whether it was pressed, finished or moved. It should hear this only once the whole state datagram has been taken in. The total and the datagram format must stay as they are.

On a mirrored client, ApplyState takes a datagram and replays the server's side of things in three places: PressAsServerDid for a switch, FinishAsServerDid when newlyComplete is true, and PlaceTask when a placement is new or has shifted. Each of them bumps MirroredChanges and says nothing more. The item and the sort of change are both known at that moment, and both are thrown away.

That leaves a client with a number. It can see the total go from 4 to 6, but to learn what happened it would have to copy the state of every item before the call and compare afterwards. Even then a press is hard to recover, because a switch may look different for reasons that have nothing to do with the server. The registry already makes the decision, so it is the right place to report it.

I want a settable callback, MirroredChanged, taking the WorldInteraction and a small MirroredChangeKind with Pressed, Finished and Moved. A settable delegate suits this class: the collector code already reaches sounds through registry.Sounds?.Invoke, so the shape is familiar. Handing over the item rather than a task id spares the handler a lookup. The three kinds match the three places that count, so the callback and the counter cannot drift apart as long as both go through one helper, CountMirrored.

The simplest version would invoke the callback right where the counter goes up. I don't like that, because the datagram is only half read at that point. A handler told about item 0 could look at item 1 and find it still in its old state, although the same datagram is about to change it. So I note the changes in a list while reading and report them afterwards. To do this without touching the reading logic, I move the body into a private ReadState and leave ApplyState with the guard, the call and the reporting. Any early return inside the reading then still comes back to ApplyState, so changes made before it are reported rather than lost. A datagram whose item count does not match is still ignored and reports nothing.

Take a registry with two items, a switch and a terminal, and a datagram that passes the press condition for the first and makes newlyComplete true for the second. With the present lines MirroredChanges goes from 0 to 2 and the caller learns nothing else. With the new lines it still goes from 0 to 2, and then the handler is called twice, first with the switch and Pressed, then with the terminal and Finished. Applying the same datagram again finds _serverPressed already true for the switch, so no second press is counted or reported.

The placement threshold carries over in the same way. If an item stands at a placed position and the server sends one 0.5 units away, the distance is not above 1.0, so nothing moves and nothing is reported. At 3 units away PlaceTask runs and the handler hears Moved. An item that is both finished and moved in one datagram gives two calls, in that order, which matches the two steps the counter takes.

A handler might itself cause another state to be applied. For that reason I copy the list and empty it before the first call, so a nested call starts with an empty list and the outer loop runs over its own array. When nothing changed, which is probably the usual datagram, there is no copy at all. A client that joins late also hears about things finished before it arrived, since for that client they are new; a handler that shows messages may want to attach only after the first state, and the comment on the property says so.

A test should pin the order and kinds for a datagram with several changes, that the handler sees a later item already updated when told about an earlier one, that a repeated datagram reports nothing, and that the number of calls equals the rise in MirroredChanges. It should also apply a state with no handler set and check that a handler attached later does not receive the old changes.

@@ -464,6 +464,20 @@
     // so door, elevator and generator state follow the server's changes when state datagrams arrive
     public bool Mirrored { get; set; }
     public int MirroredChanges { get; private set; }
+
+    /// <summary>What the server's state made an item do on a mirrored client.</summary>
+    public enum MirroredChangeKind
+    {
+        Pressed,
+        Finished,
+        Moved
+    }
+
+    // Called once for every change MirroredChanges counts, in item order, after the whole datagram
+    // has been read. The first state a late joiner applies also reports what was done before it
+    // came; a handler that should not hear of that is attached after the first state.
+    public Action<WorldInteraction, MirroredChangeKind>? MirroredChanged { get; set; }
+    private readonly List<(WorldInteraction Item, MirroredChangeKind Kind)> _unreported = [];
     private readonly BitWriter _state = new(256);
     private bool[] _serverPressed = [];
     private const int OwnPressEchoTicks = 30;
@@ -514,6 +528,29 @@
         {
             return;
         }
+        ReadState(state);
+        if (_unreported.Count == 0)
+        {
+            return;
+        }
+        // The list is emptied before the first call, so a handler that applies another state
+        // starts with an empty one.
+        var changes = _unreported.ToArray();
+        _unreported.Clear();
+        foreach (var (item, kind) in changes)
+        {
+            MirroredChanged?.Invoke(item, kind);
+        }
+    }
+
+    private void CountMirrored(WorldInteraction item, MirroredChangeKind kind)
+    {
+        MirroredChanges++;
+        _unreported.Add((item, kind));
+    }
+
+    private void ReadState(byte[] state)
+    {
         var reader = new BitReader(state);
         // The item count is sent first. A datagram whose count does not match this level is
         // ignored completely.
@@ -557,7 +594,7 @@
                 && item.Type == InteractionActivateType.Switch && !item.PressedHereWithin(OwnPressEchoTicks))
             {
                 item.PressAsServerDid();
-                MirroredChanges++;
+                CountMirrored(item, MirroredChangeKind.Pressed);
             }
             _serverPressed[i] = pressed;
             // Completion only ever moves forward. A server flag that turns false never undoes a
@@ -572,14 +609,14 @@
             if (newlyComplete)
             {
                 item.FinishAsServerDid();
-                MirroredChanges++;
+                CountMirrored(item, MirroredChangeKind.Finished);
             }
             // A placement is moved only when it is new or has shifted by more than 1 unit. This
             // avoids replaying quantisation jitter.
             if (position is { } placed && (item.PlacedPosition is not { } current || Vector3d.Distance(current, placed) > 1.0))
             {
                 item.PlaceTask(placed, yaw);
-                MirroredChanges++;
+                CountMirrored(item, MirroredChangeKind.Moved);
             }
         }
         // The radio section is read only when the generator count matched, because the bits after
